The DADSU manager can only look up one declared employee, establishment, activity period, absence, situation change, contract-organism entry, contract period or motif at a time. Code that works on a selection has to write its own loop, with its own handling of repeated keys and of keys that match nothing. We want the manager class to accept a selection of keys for these entities and return what exists, arranged so that the caller can see which keys had no match. Employees and establishments should also be selectable within one declaration, and motifs by code. Existing lookups must behave as before.

The keyed reads in this class all have the same narrow shape. A method such as GetSalarieAbsenceDADSUByPK takes one Guid, passes it to GetInstanceFromPK with the entity's model, and casts the result to the entity's interface. The secondary-key methods do the same through GetInstanceFromIndex. Nothing in these lookups accepts more than one key, so anybody holding a selection has to build the repetition around them.

That repetition is small, but it contains decisions. A caller must decide what to do when the same id appears twice, what to do when an id finds nothing, and how to tie each result back to the id that produced it. When those decisions sit in each caller they drift apart: one loop keeps a null in its list, another drops it, a third reads the same employee twice. The manager is where the key shape of each entity is already known, so it is the natural owner of that loop too.

I limit the scope to the entities a declaration is worked through with: employees, establishments, activity periods, absences, situation changes, contract-organism entries, their periods, and the two kinds of motif. Fee records stay with what they have. Their full read closes the group of public methods, and I only use that spot to place the shared private helper.

For primary keys the new methods carry the existing name with a plural suffix, so GetSalarieAbsenceDADSUByPKs sits directly beside GetSalarieAbsenceDADSUByPK and takes a sequence of Guids. The employee and establishment entries need one thing more. Their secondary key is the declaration id followed by the employee's or establishment's id, and the usual situation is one declaration with several employees. GetDADSUSalarieBySKs and GetDADSUEtablissementBySKs therefore take one idDADSU and a sequence of second ids. Motifs have a single code string as their secondary key, so their BySKs form takes just the codes.

The return type matters most. A plain list of the entities found would lose the link to the requested keys, and a caller could only rebuild it by reading some identifier off each entity. A list with null holes would keep the positions but push the null handling back onto everyone. A Dictionary from the requested key to the entity answers both questions directly: TryGetValue gives the entity, and a key that is not there had no match. A caller who cares about order walks its own sequence of ids and asks the dictionary, because I make no promise about the order of the dictionary itself.

I consider using the filtered reads instead, building a suchThat string that names all the ids. That could turn several lookups into one query, but this class forwards that string without interpreting it, so I would be guessing at its syntax and at how a Guid or a quoted code is written in it. Reading a whole collection and picking out the wanted entities is no better, since a selection of three employees would cost a read of everything. Repeating the existing single lookup gives exactly the matching rules callers already have, and I accept that it costs one lookup per key.

All the new methods share one private generic helper, LireSelection. It takes the keys and a Converter that reads one entity, and it walks the sequence once. If the key is already in the result it moves on. Otherwise it runs the lookup and stores the entity when it is not null. The entity type is constrained to a reference type so that the null comparison is a plain one. Most callers of the helper can pass the single lookup itself as the delegate, which means the model and the cast are still written in one place per entity.

Take a declaration A and the employee ids B, C and B again, where A has an entry for B and none for C. With the present method the caller writes three calls to GetDADSUSalarieBySK: (A, B), (A, C) and (A, B). It gets the entry, probably null, and the entry a second time, and it has to sort that out. With GetDADSUSalarieBySKs(A, ids) the helper looks up B and stores it, looks up C and stores nothing, then meets B again and skips it. The result holds one entry, under B, and C is visibly missing.

For motifs, suppose the codes are "01" and "1" and only "01" exists. The helper treats them as two different keys and asks the index about each exactly as given, so the result holds the motif under "01" only. The same goes for two codes that differ by case: the dictionary compares strings exactly, so both reach the index separately and the index decides what matches. If it matched both, the motif would appear under each requested spelling, which still answers the caller's question for each code.

Some edge cases follow from the loop. An empty sequence gives an empty dictionary without a lookup. A key that finds nothing and occurs twice is looked up twice, since only found keys are remembered; a second set to avoid that would be more machinery than the case deserves. A null code makes ContainsKey throw ArgumentNullException before any lookup for it, and that is reasonable because a null cannot serve as a dictionary key. A null sequence fails in the foreach. If a single lookup throws, the exception passes straight through and no partial result is returned.

The risk of swapping arguments is somewhat lower in the two declaration-scoped methods. GetDADSUSalarieBySK takes two Guids, so exchanging them compiles. In the plural form the first argument is a Guid and the second a sequence of Guids, so exchanging those two does not compile. Someone can still pass the wrong kind of Guid in either position, and I do not claim to prevent that.

Compatibility is simple because every existing public method keeps its signature and its body. The new names add to the class instead of overloading an existing lookup. The main manager casts the new instance to the concrete DeclarationDADSUManagerObject, so code that holds that type can use the methods at once. Whether IDeclarationDADSUManager should also expose them is a separate decision; it has to be checked whether that interface has other implementers, so I keep this to the class.

Two comments need attention. The opening description explains how the methods delegate, and it should say that the plural ones repeat a single lookup and return a dictionary. The summary above the absence motif lookups counts a Guid lookup, a code lookup and the four collection reads, and that count would no longer be complete. The file also needs System.Collections.Generic for the dictionary and the sequence type.

A test should pin down the contract at the dictionary level. For one entity by primary key, a selection with a known id, an unknown id and a repeat of the known one should give a single entry under the known id, and that entity should be the one the single lookup returns. For employees, the same employee id asked under two declarations should give each declaration's own entry, which proves idDADSU goes first in the key. For motifs, a test by code should confirm that the key in the result is the code as requested, and an empty selection should return an empty dictionary, not null.

@@ -5,10 +5,12 @@
  * picks the metadata that identifies its entity: an XModel for primary-key and secondary-key
  * lookups, or a ColXProperty for collection reads. It then casts the untyped result to the
  * entity's interface or UbiList. Overloads taking an SbfQueryContext only add that context as the
- * helper's first argument. The only state touched here is the three parameter backing fields,
- * which are passed by ref to GetSingleton.
+ * helper's first argument. The ByPKs and BySKs methods repeat a single lookup for each key of a
+ * selection and return the entities found in a dictionary under those keys. The only state
+ * touched here is the three parameter backing fields, which are passed by ref to GetSingleton.
  */
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Meta;
 using Valdera.Kernel.DateTime;
 using AlteTra.Model.DeclarationDADSU;
@@ -54,6 +56,15 @@
 		}
 
 		/// <summary>
+		/// Primary-key lookup for a selection of situation changes. The result is keyed by the
+		/// requested ids; an id that matches nothing has no entry.
+		/// </summary>
+		public  Dictionary<System.Guid, ISalarieChangementSituationDADSU> GetSalarieChangementSituationDADSUByPKs(IEnumerable<System.Guid> instanceIds)
+		{
+			return LireSelection<System.Guid, ISalarieChangementSituationDADSU>(instanceIds, GetSalarieChangementSituationDADSUByPK);
+		}
+
+		/// <summary>
 		/// Secondary-key lookup. The values go to GetInstanceFromIndex positionally alongside the
 		/// model's SecondaryKey, so the order here (idSalarieDADSU, dateChangement, motif,
 		/// motifMSA) is the order the index receives. Swapping two string arguments, such as motif
@@ -145,6 +156,25 @@
 		{
 			return (IDADSUSalarie)GetInstanceFromIndex(Model.DADSUSalarieModel.SecondaryKey, idDADSU, idSalarieDADSU);
 		}
+
+		/// <summary>
+		/// Primary-key lookup for a selection of declared employees. The result is keyed by the
+		/// requested ids; an id that matches nothing has no entry.
+		/// </summary>
+		public  Dictionary<System.Guid, IDADSUSalarie> GetDADSUSalarieByPKs(IEnumerable<System.Guid> instanceIds)
+		{
+			return LireSelection<System.Guid, IDADSUSalarie>(instanceIds, GetDADSUSalarieByPK);
+		}
+
+		/// <summary>
+		/// Entries of several employees within one declaration. The result is keyed by
+		/// idSalarieDADSU, not by the primary key of the entry, so an employee who is absent from
+		/// the declaration is simply missing from the dictionary.
+		/// </summary>
+		public  Dictionary<System.Guid, IDADSUSalarie> GetDADSUSalarieBySKs(System.Guid idDADSU, IEnumerable<System.Guid> idsSalarieDADSU)
+		{
+			return LireSelection<System.Guid, IDADSUSalarie>(idsSalarieDADSU, idSalarieDADSU => GetDADSUSalarieBySK(idDADSU, idSalarieDADSU));
+		}
 		/// <summary>
 		/// Activity periods follow the full pattern: primary key, secondary key, full read and
 		/// filtered read, each with and without a context.
@@ -152,6 +182,15 @@
 		public  IDADSUSalariePeriodeActivite GetDADSUSalariePeriodeActiviteByPK(System.Guid instanceId)
 		{
 			return (IDADSUSalariePeriodeActivite)GetInstanceFromPK(Model.DADSUSalariePeriodeActiviteModel, instanceId);
+		}
+
+		/// <summary>
+		/// Primary-key lookup for a selection of activity periods. The result is keyed by the
+		/// requested ids; an id that matches nothing has no entry.
+		/// </summary>
+		public  Dictionary<System.Guid, IDADSUSalariePeriodeActivite> GetDADSUSalariePeriodeActiviteByPKs(IEnumerable<System.Guid> instanceIds)
+		{
+			return LireSelection<System.Guid, IDADSUSalariePeriodeActivite>(instanceIds, GetDADSUSalariePeriodeActiviteByPK);
 		}
 
 		/// <summary>
@@ -199,9 +238,36 @@
 		{
 			return (IDADSUEtablissement)GetInstanceFromIndex(Model.DADSUEtablissementModel.SecondaryKey, idDADSU, idEtablissementDADSU);
 		}
+
+		/// <summary>
+		/// Primary-key lookup for a selection of establishment entries. The result is keyed by the
+		/// requested ids; an id that matches nothing has no entry.
+		/// </summary>
+		public  Dictionary<System.Guid, IDADSUEtablissement> GetDADSUEtablissementByPKs(IEnumerable<System.Guid> instanceIds)
+		{
+			return LireSelection<System.Guid, IDADSUEtablissement>(instanceIds, GetDADSUEtablissementByPK);
+		}
+
+		/// <summary>
+		/// Entries of several establishments within one declaration, keyed by idEtablissementDADSU.
+		/// An establishment that is not part of the declaration has no entry.
+		/// </summary>
+		public  Dictionary<System.Guid, IDADSUEtablissement> GetDADSUEtablissementBySKs(System.Guid idDADSU, IEnumerable<System.Guid> idsEtablissementDADSU)
+		{
+			return LireSelection<System.Guid, IDADSUEtablissement>(idsEtablissementDADSU, idEtablissementDADSU => GetDADSUEtablissementBySK(idDADSU, idEtablissementDADSU));
+		}
 		public  ISalarieAbsenceDADSU GetSalarieAbsenceDADSUByPK(System.Guid instanceId)
 		{
 			return (ISalarieAbsenceDADSU)GetInstanceFromPK(Model.SalarieAbsenceDADSUModel, instanceId);
+		}
+
+		/// <summary>
+		/// Primary-key lookup for a selection of absences. The result is keyed by the requested
+		/// ids; an id that matches nothing has no entry.
+		/// </summary>
+		public  Dictionary<System.Guid, ISalarieAbsenceDADSU> GetSalarieAbsenceDADSUByPKs(IEnumerable<System.Guid> instanceIds)
+		{
+			return LireSelection<System.Guid, ISalarieAbsenceDADSU>(instanceIds, GetSalarieAbsenceDADSUByPK);
 		}
 
 		/// <summary>
@@ -281,6 +347,15 @@
 		}
 
 		/// <summary>
+		/// Primary-key lookup for a selection of contract-organism entries. The result is keyed by
+		/// the requested ids; an id that matches nothing has no entry.
+		/// </summary>
+		public  Dictionary<System.Guid, IDADSUSalarieContratOrganisme> GetDADSUSalarieContratOrganismeByPKs(IEnumerable<System.Guid> instanceIds)
+		{
+			return LireSelection<System.Guid, IDADSUSalarieContratOrganisme>(instanceIds, GetDADSUSalarieContratOrganismeByPK);
+		}
+
+		/// <summary>
 		/// Four-part key: the employee-declaration id, the external contract id, then the start and
 		/// end dates. The two Guids come first and the two dates last.
 		/// </summary>
@@ -329,6 +404,15 @@
 		public  IDADSUSalarieContratOrganismePeriode GetDADSUSalarieContratOrganismePeriodeByPK(System.Guid instanceId)
 		{
 			return (IDADSUSalarieContratOrganismePeriode)GetInstanceFromPK(Model.DADSUSalarieContratOrganismePeriodeModel, instanceId);
+		}
+
+		/// <summary>
+		/// Primary-key lookup for a selection of contract-organism periods. The ids are those of
+		/// the periods themselves, as in the single lookup; an id that matches nothing has no entry.
+		/// </summary>
+		public  Dictionary<System.Guid, IDADSUSalarieContratOrganismePeriode> GetDADSUSalarieContratOrganismePeriodeByPKs(IEnumerable<System.Guid> instanceIds)
+		{
+			return LireSelection<System.Guid, IDADSUSalarieContratOrganismePeriode>(instanceIds, GetDADSUSalarieContratOrganismePeriodeByPK);
 		}
 
 		public  Valdera.Kernel.Collections.UbiList<IDADSUSalarieContratOrganismePeriode> GetDADSUSalarieContratOrganismePeriodes(string suchThat, string distinctOn, string sortedBy)
@@ -393,6 +477,24 @@
 		}
 
 		/// <summary>
+		/// Primary-key lookup for a selection of change-situation motifs. The result is keyed by
+		/// the requested ids; an id that matches nothing has no entry.
+		/// </summary>
+		public  Dictionary<System.Guid, IMotifChangementSituationDADSU> GetMotifChangementSituationDADSUByPKs(IEnumerable<System.Guid> instanceIds)
+		{
+			return LireSelection<System.Guid, IMotifChangementSituationDADSU>(instanceIds, GetMotifChangementSituationDADSUByPK);
+		}
+
+		/// <summary>
+		/// Code lookup for a selection of change-situation motifs. The result is keyed by the codes
+		/// exactly as requested; an unknown code has no entry and a null code is refused.
+		/// </summary>
+		public  Dictionary<string, IMotifChangementSituationDADSU> GetMotifChangementSituationDADSUBySKs(IEnumerable<string> codes)
+		{
+			return LireSelection<string, IMotifChangementSituationDADSU>(codes, GetMotifChangementSituationDADSUBySK);
+		}
+
+		/// <summary>
 		/// Full read of change-situation motifs, returning the whole collection cast to its typed
 		/// list.
 		/// </summary>
@@ -416,8 +518,8 @@
 			return (Valdera.Kernel.Collections.UbiList<IMotifChangementSituationDADSU>)GetAllInstances(queryContext, Model.ColMotifChangementSituationDADSUProperty, suchThat, distinctOn, sortedBy);
 		}
 		/// <summary>
-		/// Absence motifs mirror the change-situation motifs: a Guid lookup, a code lookup and the
-		/// four collection reads.
+		/// Absence motifs mirror the change-situation motifs: lookups by Guid and by code, each for
+		/// one motif or a selection, and the four collection reads.
 		/// </summary>
 		public  IMotifAbsenceDADSU GetMotifAbsenceDADSUByPK(System.Guid instanceId)
 		{
@@ -433,6 +535,24 @@
 			return (IMotifAbsenceDADSU)GetInstanceFromIndex(Model.MotifAbsenceDADSUModel.SecondaryKey, code);
 		}
 
+		/// <summary>
+		/// Primary-key lookup for a selection of absence motifs. The result is keyed by the
+		/// requested ids; an id that matches nothing has no entry.
+		/// </summary>
+		public  Dictionary<System.Guid, IMotifAbsenceDADSU> GetMotifAbsenceDADSUByPKs(IEnumerable<System.Guid> instanceIds)
+		{
+			return LireSelection<System.Guid, IMotifAbsenceDADSU>(instanceIds, GetMotifAbsenceDADSUByPK);
+		}
+
+		/// <summary>
+		/// Code lookup for a selection of absence motifs. The result is keyed by the codes exactly
+		/// as requested; an unknown code has no entry and a null code is refused.
+		/// </summary>
+		public  Dictionary<string, IMotifAbsenceDADSU> GetMotifAbsenceDADSUBySKs(IEnumerable<string> codes)
+		{
+			return LireSelection<string, IMotifAbsenceDADSU>(codes, GetMotifAbsenceDADSUBySK);
+		}
+
 		public  Valdera.Kernel.Collections.UbiList<IMotifAbsenceDADSU> GetAllMotifAbsenceDADSUs()
 		{
 			return (Valdera.Kernel.Collections.UbiList<IMotifAbsenceDADSU>)GetAllInstances(Model.ColMotifAbsenceDADSUProperty);
@@ -469,6 +589,31 @@
 		{
 			return (Valdera.Kernel.Collections.UbiList<IHonoraireDADSU>)GetAllInstances(Model.ColHonoraireDADSUProperty);
 		}
+
+		/// <summary>
+		/// Common loop of the ByPKs and BySKs methods. It runs the given single lookup for each key
+		/// and keeps the entities found under the key that was asked for. A key already found is
+		/// not looked up again, and a key whose lookup returns null is left out. A null key makes
+		/// the dictionary throw ArgumentNullException before any lookup for it.
+		/// </summary>
+		private static Dictionary<TCle, TEntite> LireSelection<TCle, TEntite>(IEnumerable<TCle> cles, Converter<TCle, TEntite> lecture)
+			where TEntite : class
+		{
+			Dictionary<TCle, TEntite> trouves = new Dictionary<TCle, TEntite>();
+			foreach (TCle cle in cles)
+			{
+				if (trouves.ContainsKey(cle))
+				{
+					continue;
+				}
+				TEntite entite = lecture(cle);
+				if (entite != null)
+				{
+					trouves.Add(cle, entite);
+				}
+			}
+			return trouves;
+		}
 		#endregion
 	}
 
